The settings export and import dialogs are meant to stay at their normal size, but today only a double-click in the non-client area, such as the title bar, is stopped. Where the window's style offers maximizing, the system menu, the keyboard shortcut or a drag to the top of the screen can still blow the dialog up to full screen. Make the dialogs refuse to maximize by any of these routes. Minimizing, restoring from the taskbar, moving, resizing and closing must keep working. Losing snapping to the screen edges in these dialogs is acceptable. Code that sets the window state itself is out of scope.

The message hook reacts to a single message, WM_NCLBUTTONDBLCLK, and marks it handled so the default processing never sees it. The intent is plain from the comment beside it: a title-bar double-click should not maximize or restore the window. That double-click is only one of several ways Windows lets a user maximize, and the hook returns everything else unhandled.

The clearest gap is the system menu. Choosing Maximize there sends WM_SYSCOMMAND, which is 0x0112, with 0xF030 in wParam. Under the present lines 0x0112 does not equal 0x00A3, so handled is left alone, the default processing runs and the window maximizes. Win+Up and dragging to the top edge are less tidy: I do not want to rely on them arriving as the same command, because the shell decides for itself whether a window may be maximized, and it probably does so by looking at the window style.

That points to the style as the main lever. A window that carries WS_MAXIMIZEBOX tells Windows that it can be maximized; one that does not gets a disabled Maximize entry in the system menu and is left out of maximizing by drag or shortcut. So I clear that bit once the native handle exists. The SourceInitialized handler already obtains the handle to attach the hook, which makes it the natural moment, and the window then starts out without the bit before the user can do anything with it.

I considered setting ResizeMode on the WPF window instead. The values that remove the maximize box also take away either resizing or the minimize box, and both should stay as each dialog's view has them. Another option is to watch for the maximized state and set it back to normal, but that lets the window jump to full screen first and then shrink, which looks like a fault. Clearing one style bit leaves the rest of the window's behaviour to the view.

The style alone is not quite enough, because a WM_SYSCOMMAND posted by another program can still ask for maximizing. I therefore keep the hook and widen it to swallow that command too. The comparison needs care: Windows uses the low four bits of wParam internally, so the value has to be masked with 0xFFF0 first. For example, 0xF032 becomes 0xF030 and is blocked, while an exact comparison would miss it. The restore command, 0xF120, stays 0xF120 after masking, does not match and passes through, so a minimized dialog still comes back from the taskbar. Close and minimize pass for the same reason.

For the style, take an ordinary overlapped window at 0x00CF0000. Today it keeps that value. With the new code the 0x00010000 bit is cleared and it becomes 0x00CE0000, which still has the sizing frame, the system menu and the minimize box at 0x00020000. If a view already uses a mode without a maximize box, the method finds the bit clear and returns without touching the window. After a style change Windows may still hold cached frame data, so I ask it to recalculate the frame while telling it not to move, resize, reorder or activate the window.

There are two side effects to accept. Edge snapping probably depends on the same style bit, so docking a dialog to half the screen goes away as well, which the task allows. Also, WPF rewrites window styles when ResizeMode changes, so a view that switches it at runtime could bring the bit back; the command check would still cover the system menu in that case. I doubt the dialogs do this, but it still has to be checked.

Both ExportSettingsViewModel and ImportSettingsViewModel derive from this class and override Init. Nothing they call changes signature, and the new members are private, so they pick up the behaviour without being touched. The native calls use the 32-bit style functions, which is fine in a 64-bit process because the style itself is a 32-bit value.

The command check is a pure function of message and wParam, so its cases are easy to pin down: 0x0112 with 0xF030 and with 0xF032 must be handled, while 0x0112 with 0xF120 and any other message must not, apart from the double-click, which stays blocked. The style part needs a real window: after it is shown, its style should lack 0x00010000 and every other bit should match what the view asked for. Win+Up and a drag to the top edge are best tried by hand on both dialogs.

@@ -1,6 +1,7 @@
 /*
  * Base window for the settings export and import dialogs: it keeps the DataEventStorage for
- * subclasses and blocks the title-bar double-click. When the view loads, it creates a
+ * subclasses and keeps the user from maximizing the dialog, be it by a title-bar double-click,
+ * the system menu, the keyboard or a drag to the screen edge. When the view loads, it creates a
  * TitleBarViewModel whose close action calls TryCloseAsync, then runs the Init hook, which
  * subclasses override to build their content.
  */
@@ -10,6 +11,7 @@
 using P1WindowsFoundation.UiCommon;
 using P1WindowsFoundation.UiTitleBar;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -23,6 +25,21 @@
         /// Win32 message sent for a double-click in the non-client area, such as the title bar.
         /// </summary>
         static readonly int WM_NCLBUTTONDBLCLK = 0x00A3;
+
+        /// <summary>
+        /// Win32 message sent for a command of the system menu; wParam holds the command.
+        /// </summary>
+        static readonly int WM_SYSCOMMAND = 0x0112;
+        static readonly int SC_MAXIMIZE = 0xF030;
+        static readonly int SC_MASK = 0xFFF0;
+
+        static readonly int GWL_STYLE = -16;
+        static readonly int WS_MAXIMIZEBOX = 0x00010000;
+
+        /// <summary>
+        /// SetWindowPos flags: recalculate the frame, but keep size, position, z-order and activation.
+        /// </summary>
+        static readonly uint SWP_FRAME_ONLY = 0x0037;
 
         public ExportImportWindow(IPreviewKeyboardHandler keyboardHandler, string title, string id, DataEventStorage storage) : base(id, title, keyboardHandler) 
         {
@@ -47,13 +64,16 @@
             var hWnd = new WindowInteropHelper(this.Window).Handle;
             var src = HwndSource.FromHwnd(hWnd);
             src?.AddHook(new HwndSourceHook(WndProc));
+
+            RemoveMaximizeBox(hWnd);
         }
 
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Setting handled skips the default processing, so a title-bar double-click does not
-            // maximize or restore the window.
-            if (msg == WM_NCLBUTTONDBLCLK)
+            // maximize or restore the window, and a maximize command has no effect. All other
+            // system commands (minimize, restore, close...) are still processed.
+            if (msg == WM_NCLBUTTONDBLCLK || IsMaximizeCommand(msg, wParam))
                 handled = true;
 
             return IntPtr.Zero;
@@ -81,5 +101,34 @@
         }
 
         public TitleBarViewModel? TitleBar { get; private set; }
+
+        static bool IsMaximizeCommand(int msg, IntPtr wParam)
+        {
+            // Windows uses the low four bits of wParam internally, so they are masked off.
+            return msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_MAXIMIZE;
+        }
+
+        /// <summary>
+        /// Clears the maximize box style, so Windows does not offer to maximize the window.
+        /// </summary>
+        static void RemoveMaximizeBox(IntPtr hWnd)
+        {
+            var style = GetWindowLong(hWnd, GWL_STYLE);
+            if ((style & WS_MAXIMIZEBOX) == 0) return;
+
+            SetWindowLong(hWnd, GWL_STYLE, style & ~WS_MAXIMIZEBOX);
+
+            // Windows caches frame data, so the new style needs a frame update.
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAME_ONLY);
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll")]
+        static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
     }
 }
